The notification list keeps only the sender, the type and the message text of each notice. The details text that callers pass to the error, warning and message overloads goes to the event listeners and is then thrown away. A host that attaches late, or rebuilds its notification panel from the stored list, cannot offer the "More >>" details. It also cannot say when any notice happened. Each stored notice should keep the details it was raised with and the time it was raised. Counts, order and event behaviour should stay as they are.

Today every stored notice is built with the three-argument Notification constructor, which takes sender, type and message. The overloads of NotifyError, NotifyMessage and NotifyWarning that accept details hand that text to the event listeners through NotifyMessageEventArgs. Their comments then say outright that the details are not kept: "Details reach ErrorOccurred listeners only", "Details are passed to listeners but are not saved", "Details are not stored". So the stored list is a lossy copy of what was raised. The Notification class even carries a summary saying details are not part of the record.

That matters because Notifications is the only way to read notices after the fact. It is a snapshot taken under the lock, so a view can be rebuilt from it at any time. A panel that redraws from that snapshot can show the message but has nothing behind a "More >>" button, even though the caller took the trouble to supply details. The record also has no time. A log view or a tooltip cannot say when a warning appeared, and there is no way to tell a notice from this morning from one raised a second ago, short of the host keeping its own parallel list from the events.

I want the record to hold everything the caller supplied, plus the moment the notice was raised. For Notification that means two new properties: Details, a string that is null when none was given, and Time, a DateTime. I am also adding a small HasDetails convenience, so a view can decide whether to show a details button without repeating the null-or-empty test everywhere. The class already exposes plain auto-properties with public setters, so the new ones follow that style.

The existing three-argument constructor has to stay. Other code in the program probably constructs Notification directly, and removing or changing that signature would break it. It now chains to a full constructor that also takes details and a time, passing null and DateTime.Now. I add a four-argument overload with details as well. A call like new Notification(sender, type, message, null) resolves to it without ambiguity, since only one four-argument overload exists.

The six store sites are near copies of each other: raise the event, then lock and add. Rather than repeat the new constructor call six times inside six lock blocks, I introduce one private Store method. It builds the record and adds it under _lock. It lives in a new Private Methods region next to the existing Private Properties one. This keeps the rule stated on _notifications true, that every access goes through _lock. It also keeps the locking in one place. Store builds the Notification before taking the lock, so the lock is held only for the list append, whereas today the record is also built inside the lock.

The time is the one subtle point. I capture DateTime.Now at the top of each Notify method, before the event is raised, and pass it down to Store. If I stamped the record inside Store instead, a slow ErrorOccurred handler, such as one that writes a log file or marshals to a UI thread, would push the stored time past the moment the notice actually happened. Taking the time first makes Time mean "when it was raised", and the new comments say so. I use local time because it is what a user-facing panel would show. The property comment states that it is local.

The event-before-store order stays exactly as it is. WarningOccurred's documentation promises that a handler reading Notifications during the event does not yet see the new warning. That remains true, because Store still runs after RaiseEvent. The NotifyWarning comment that a throwing handler prevents the warning from being stored also stays true. I keep that sentence and only replace the one that claimed details are dropped. Each comment that claimed details are dropped is rewritten, and so are the param descriptions for details on the three overloads. The Notification summary changes too, since all of those statements become false.

The overloads without details pass null, so their records have null Details and HasDetails is false. An empty string passed as details is stored as given, but HasDetails reports false for it as well. A view should not show an empty details pane. Popup messages are still never stored, so nothing changes for them. ErrorNotifications, WarningNotifications, ErrorCount and WarningCount filter on Type only, so their results are unaffected. ClearNotifications still empties the list in one go.

Take the calls NotifyError("s", "e1", "d1"), NotifyWarning("s", "w1") and NotifyMessage("s", "m1", "d2") after a clear. At present Notifications returns three records: (s, Error, "e1"), (s, Warning, "w1") and (s, Message, "m1"). The "d1" and "d2" text survives nowhere. With the change the same three records come back in the same order, with the same Sender, Type and Message. They also carry Details "d1", null and "d2", and each carries the local time taken just before its event fired. The length of Notifications, ErrorCount and the message text of each entry are unchanged. Existing assertions that check lengths, counts and Message values therefore hold as before.

There is one ordering caveat I should be honest about. Because the time is taken before the event and the append happens after it, two threads notifying at nearly the same moment can store records whose list order differs slightly from their Time order. List order stays the order of storage, as it is today. Time is the order of raising. I do not try to sort or reconcile these, because the list order is what existing readers already rely on.

I considered keeping Notification untouched and having hosts capture details from the events instead. But that is exactly the duplication the stored list exists to avoid, and it fails for any host that subscribes after the notice was raised. I also considered extending NotifyMessageEventArgs to carry the time. It is defined elsewhere and is shared by events that never store anything, and the stored record is where the information is missing. So the change stays inside this class and its record type.

No new imports are needed. DateTime comes from System, which is already imported, and string.IsNullOrEmpty is in the same namespace. The public names callers use (the events, the Notify and AskQuestion methods, the snapshot properties, and Notification's Sender, Type and Message) keep their signatures. Every existing call compiles and behaves the same. The only difference a caller sees is that records now answer Details, HasDetails and Time.

A test should pin down these points. NotifyError with details stores that exact details string. The overloads without details store null and report HasDetails false. A details overload called with an empty string reports HasDetails false while Details is the empty string. Time on a stored record lies between a DateTime.Now read just before the call and one read just after it. A handler that reads Notifications inside WarningOccurred still sees the list without the new warning. Existing counts and messages are unchanged. Another check should cover the three-argument constructor used directly: it leaves Details null and sets Time.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Returns a snapshot copied under the lock, so callers can enumerate it while other threads
-    /// keep adding notices. The result is never null, even when the list is empty.
+    /// keep adding notices. The result is never null, even when the list is empty. Each entry
+    /// keeps the message, any details supplied with it, and the time the notice was raised.
     /// </summary>
     public static Notification[] Notifications
     {
@@ -367,15 +368,15 @@
     /// <param name="message">The text created to describe the error.</param>
     public static void NotifyError(object sender, string message)
     {
+      // The time is taken before listeners run, so it marks when the notice was raised rather
+      // than when a slow handler let it be stored.
+      DateTime time = DateTime.Now;
+
       // NOTE: With this service functions, the sender is supplied by the caller.
       ErrorOccurred.RaiseEvent(sender, new NotifyMessageEventArgs(message, null));
 
-      // Only the message is stored. The details text goes to listeners but is not kept in the
-      // notification list.
-      lock (_lock)
-      {
-        _notifications.Add(new Notification(sender, MessageType.Error, message));
-      }
+      // No details were supplied, so the stored record keeps null Details.
+      Store(sender, MessageType.Error, message, null, time);
     }
 
     /// <summary>
@@ -383,17 +384,17 @@
     /// </summary>
     /// <param name="sender">The object triggering the notification.</param>
     /// <param name="message">The text created to describe the error.</param>
-    /// <param name="details">The hidden details just in case.</param>
+    /// <param name="details">The hidden details, kept with the stored notification.</param>
     public static void NotifyError(object sender, string message, string details)
     {
+      DateTime time = DateTime.Now;
+
       // NOTE: With this service functions, the sender is supplied by the caller.
       ErrorOccurred.RaiseEvent(sender, new NotifyMessageEventArgs(message, details));
-      // Details reach ErrorOccurred listeners only. The stored record holds the sender, the type
-      // and the message.
-      lock (_lock)
-      {
-        _notifications.Add(new Notification(sender, MessageType.Error, message));
-      }
+
+      // The same details text that ErrorOccurred listeners receive is kept in the stored record,
+      // so a host reading Notifications later can still offer it.
+      Store(sender, MessageType.Error, message, details, time);
     }
 
     /// <summary>
@@ -403,15 +404,14 @@
     /// <param name="message">The text created to describe the information.</param>
     public static void NotifyMessage(object sender, string message)
     {
+      DateTime time = DateTime.Now;
+
       // NOTE: With this service functions, the sender is supplied by the caller.
       MessageOccurred.RaiseEvent(sender, new NotifyMessageEventArgs(message, null));
 
       // Information notices are stored as Message entries. They count toward neither ErrorCount
-      // nor WarningCount.
-      lock (_lock)
-      {
-        _notifications.Add(new Notification(sender, MessageType.Message, message));
-      }
+      // nor WarningCount. No details were supplied, so Details stays null.
+      Store(sender, MessageType.Message, message, null, time);
     }
 
     /// <summary>
@@ -419,17 +419,16 @@
     /// </summary>
     /// <param name="sender">The object triggering the notification.</param>
     /// <param name="message">The text created to describe the information.</param>
-    /// <param name="details">Hidden details for a "more >>" button.</param>
+    /// <param name="details">Hidden details for a "more >>" button, kept with the stored notice.</param>
     public static void NotifyMessage(object sender, string message, string details)
     {
+      DateTime time = DateTime.Now;
+
       // NOTE: With this service functions, the sender is supplied by the caller.
       MessageOccurred.RaiseEvent(sender, new NotifyMessageEventArgs(message, details));
 
-      // Details are passed to listeners but are not saved with the stored notice.
-      lock (_lock)
-      {
-        _notifications.Add(new Notification(sender, MessageType.Message, message));
-      }
+      // Details are passed to listeners and also saved with the stored notice.
+      Store(sender, MessageType.Message, message, details, time);
     }
 
     /// <summary>
@@ -462,15 +461,14 @@
     /// <param name="message">The text warning the user about the situation.</param>
     public static void NotifyWarning(object sender, string message)
     {
+      DateTime time = DateTime.Now;
+
       // NOTE: With this service functions, the sender is supplied by the caller.
       WarningOccurred.RaiseEvent(sender, new NotifyMessageEventArgs(message, null));
 
       // The event fires before the record is stored. If a handler throws, the warning is never
       // added to the list.
-      lock (_lock)
-      {
-        _notifications.Add(new Notification(sender, MessageType.Warning, message));
-      }
+      Store(sender, MessageType.Warning, message, null, time);
     }
 
     /// <summary>
@@ -478,17 +476,17 @@
     /// </summary>
     /// <param name="sender">The object triggering these details.</param>
     /// <param name="message">The text warning the user about the situation.</param>
-    /// <param name="details">Hidden details in case the user wants them.</param>
+    /// <param name="details">Hidden details in case the user wants them, kept with the stored warning.</param>
     public static void NotifyWarning(object sender, string message, string details)
     {
+      DateTime time = DateTime.Now;
+
       // NOTE: With this service functions, the sender is supplied by the caller.
       WarningOccurred.RaiseEvent(sender, new NotifyMessageEventArgs(message, details));
 
-      // Details are not stored. Only the message text is kept for later reads of Notifications.
-      lock (_lock)
-      {
-        _notifications.Add(new Notification(sender, MessageType.Warning, message));
-      }
+      // The message and the details are both kept for later reads of Notifications. As with the
+      // overload without details, a throwing handler leaves the warning unstored.
+      Store(sender, MessageType.Warning, message, details, time);
     }
 
     /// <summary>
@@ -511,6 +509,29 @@
 
     #endregion // Public Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Adds one record to the shared list under the lock. The time is passed in by the caller so
+    /// it reflects when the notice was raised, not when listeners finished and it was stored.
+    /// </summary>
+    /// <param name="sender">The object that raised the notice.</param>
+    /// <param name="type">The kind of notice being stored.</param>
+    /// <param name="message">The text describing the notice.</param>
+    /// <param name="details">The hidden details, or null when none were supplied.</param>
+    /// <param name="time">The local time at which the notice was raised.</param>
+    private static void Store(object sender, MessageType type, string message, string details, DateTime time)
+    {
+      Notification notification = new Notification(sender, type, message, details, time);
+
+      lock (_lock)
+      {
+        _notifications.Add(notification);
+      }
+    }
+
+    #endregion // Private Methods
+
     #region Private Properties
 
     /// <summary>
@@ -534,18 +555,54 @@
   public class Notification
   {
     /// <summary>
-    /// Details are not part of the record. Only the message text is kept.
+    /// Creates a record without details, stamped with the current local time.
     /// </summary>
     public Notification(object sender, MessageType type, string message)
+      : this(sender, type, message, null, DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Creates a record that keeps the details text, stamped with the current local time.
+    /// </summary>
+    public Notification(object sender, MessageType type, string message, string details)
+      : this(sender, type, message, details, DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Creates a record with the details text and the time at which the notice was raised.
+    /// </summary>
+    public Notification(object sender, MessageType type, string message, string details, DateTime time)
     {
       Sender = sender;
       Type = type;
       Message = message;
+      Details = details;
+      Time = time;
     }
 
     public object Sender { get; set; }
     public MessageType Type { get; set; }
     public string Message { get; set; }
+
+    /// <summary>
+    /// The hidden details supplied with the notice, or null when none were given.
+    /// </summary>
+    public string Details { get; set; }
+
+    /// <summary>
+    /// The local time at which the notice was raised, taken before listeners were told.
+    /// </summary>
+    public DateTime Time { get; set; }
+
+    /// <summary>
+    /// True when there is details text worth showing behind a "More >>" button.
+    /// </summary>
+    public bool HasDetails
+    {
+      get { return !string.IsNullOrEmpty(Details); }
+    }
   }
 
 }
